First-start setup can fail halfway through because of a bad setting. The portal password is only encrypted near the end of ApplySettings, when the departments and the registrar user already exist. A missing or overlong password therefore leaves a partly initialised database, and the next attempt is refused because the user is already there. Blank entries in DepartmentsPath are not rejected at all. Anything wrong with the supplied settings should stop the setup before the first write, with blank department names reported as an ArgumentException. Valid settings must give the same result as today.

ApplySettings is meant to be a one-time setup, and its own comment promises that a rejected call leaves the data unchanged. That promise only covers the checks up to the provider length test. The portal settings are used much later, and using them can fail just as a check can. I want the promise to hold for everything that comes out of the settings object.

The clearest case is the portal password. _ApplyOBTELIXPortalSettings opens the IPortal interface, converts the password with Encoding.UTF8.GetBytes and encrypts the bytes with the key that the portal supplies. That call stands close to the end of ApplySettings, after the registrar user has been attached to the XML trigger and just before the load tasks. The comment on those tasks says that the departments and the user exist by then.

Take settings with a DepartmentsPath of "Region" and "City office" and a password of null. Under the present lines the departments and the user are created, and then GetBytes throws ArgumentNullException. The portal properties are never written and neither load task starts. Under the new lines the same ArgumentNullException comes out of _ScramblePortalPassword, before the first SetProperties call and before any department is created.

An overlong password behaves the same way. The encryption limits the input to the key size in bytes minus 11, so a 2048-bit key accepts 245 bytes. A password of 300 ASCII characters becomes 300 bytes, and Encrypt throws. Today that happens after the objects exist; with the new order it happens while the database is still untouched. The actual key size comes from the portal, so I do not want to hard-code 245 as a separate check.

The consequence is worse than an untidy database. The setup also refuses to run if the registrar user already exists, so correcting the password and trying again does not help: the second call stops at that check. The form that constructs FirstStartInitialization simply calls ApplySettings with its settings, so an operator would have to clean up by hand before another attempt.

One answer would be to undo the created objects when a later step throws. I would then need a reliable way to delete departments, numerators and a user through the managers, and the undo itself could fail. Another answer would be to resume a partial run, but that means recognising which objects belong to it. Doing all the settings-dependent work first avoids both problems, because there is nothing to undo when a setting is bad.

I therefore split ApplySettings into a preparation part and a writing part. Preparation builds the provider property, checks the department names, builds the portal properties and encrypts the password. The writing part moves into _CreateInitialObjects, which receives the open portal and the finished portal properties. It keeps the existing sequence of departments, user, numerators, trigger and portal settings.

The encrypted password needs some care. The portal object supplies the algorithm name and the key, receives the encrypted bytes through ScrambledPassword and later applies them with ApplyPasswordToDepartment. I could keep the bytes in a local variable and open a second portal object for the final step, but a new object may well have a different key. Keeping one IPortal open from encryption until the password is applied avoids relying on that.

The price is that the portal interface now stays open while the other objects are created, instead of only around the password step. The other helpers probably work through their own interfaces, so I expect no conflict, but it has to be checked that the portal module has no short-lived state that would expire meanwhile. The load tasks start after the using block ends, so they still begin with the portal released, as they do today.

The provider setting has the same weakness on a smaller scale. At present the default digital signature provider is stored as soon as its length check passes, so a later failure over the password still leaves the new default behind. I keep the length check and its message, parse the ID into providerProperties and store it only after the password is encrypted. When DigitalSignatureProviderID is null, providerProperties stays null and nothing is stored, which matches the present behaviour.

Department names need a real check, because the present lines hand settings.DepartmentsPath on without looking at its entries. With "Region" followed by an empty string, the empty name goes straight on to department creation. With the new check, the call throws an ArgumentException that names index 1 and the settings parameter. I report the index because a path with a stray separator at the end is the likely origin, and the position points directly at it.

The name check comes after the provider check, so a call that fails today on the provider length still fails with that same exception, even if a name is blank as well. I test for whitespace as well as for null and empty, since a name made of spaces is no more usable in a department tree. I do not trim valid names, because that would change what gets stored.

Building the portal properties early also helps, even though those lines only fill an array. If ObjectPropertyBuilder.Create rejects a missing URL or organisation ID, the exception now arrives before any write. I do not add rules of my own for these values, since an installation may rightly leave some of them empty. What this does not solve is a server call that fails during the writing part, which can still leave partial data; that is a separate problem from bad settings.

A test with a recording fake session should pin down the order. With a null password, a password too long for the key, or a blank name at index 1, no SetProperties call and no department creation may be recorded, and no task may start. With valid settings, the provider should be stored first, ApplyPasswordToDepartment should precede the portal SetProperties call on the same department, and AddressBookLoadTask should run before DocumentLoadTask. One more case without a provider should show that the providers dictionary is left alone.

@@ -1,7 +1,9 @@
 /*
  * Performs a one-time setup of a fresh database from a BrimeTroSettings object. ApplySettings
- * first checks the settings and that the registrar user does not exist yet, and can set the
- * default digital signature provider. It then builds a chain of departments from DepartmentsPath
+ * first checks the settings and that the registrar user does not exist yet, and prepares every
+ * value that can fail because of a bad setting, including the scrambled portal password. Only then
+ * does it write: it can set the default digital signature provider, builds a chain of departments
+ * from DepartmentsPath
  * and creates the registrar user in the deepest one. After that it adds incoming and outgoing
  * letter numerators, attaches the user to the EDMS XML exchange trigger and stores portal
  * integration settings with a scrambled password. Last, it runs the address book and document load
@@ -143,12 +145,12 @@
         }
 
         /// <summary>
-        /// Writes portal integration settings to the department: URL, sender department and
-        /// organisation IDs, the login as SystemID, and IntegrationEnabled set to true. The
-        /// password is not among these properties; it goes through the BrimeTro portal module
-        /// instead.
-        /// </summary>
-        private void _ApplyOBTELIXPortalSettings(DS.OID departmentID, string url, string portalDepartmentID, string portalOrgID, string portalLogin, string portalPassword )
+        /// Builds the portal integration properties of a department: URL, sender department and
+        /// organisation IDs, the login as SystemID, and IntegrationEnabled set to true. Nothing is
+        /// written here. The password is not among these properties; it goes through the BrimeTro
+        /// portal module instead.
+        /// </summary>
+        private DS.ObjectProperty[] _BuildOBTELIXPortalProperties( string url, string portalDepartmentID, string portalOrgID, string portalLogin )
         {
             DS.ObjectProperty[] properties = new DS.ObjectProperty[]
             {
@@ -160,30 +162,28 @@
             };
 
 
-            //portal settings password. special protection
-            using ( IPortal portal = (IPortal)_Ext.GetExternalModuleInterface( "BrimeTro", typeof(IPortal).ToString() ) )
-            {
-                // The portal object also serves as the password changer: it supplies the algorithm
-                // name and the key as XML, and it receives the encrypted bytes.
-                IPasswordChanger passwordChanger = portal;
-                byte[] passwordBytes = Encoding.UTF8.GetBytes( portalPassword );
-                // The algorithm created by name is cast to RSACryptoServiceProvider, so a name
-                // that maps to another RSA implementation throws InvalidCastException. Encrypt
-                // with false uses PKCS#1 v1.5 padding, which limits the password to the key size
-                // in bytes minus 11; for a 2048-bit key that is 256 − 11 = 245 UTF-8 bytes.
-                using ( RSACryptoServiceProvider rsaChanger = (RSACryptoServiceProvider)RSA.Create( passwordChanger.ScramblingAlgorithmName ) )
-                {
-                    rsaChanger.FromXmlString( passwordChanger.ScramblingKeyXmlString );
-                    passwordChanger.ScrambledPassword = rsaChanger.Encrypt( passwordBytes, false );
-                }
-
-                // Runs after ScrambledPassword has been assigned above; the other portal
-                // properties are written only after this call returns.
-                portal.ApplyPasswordToDepartment( departmentID );
-            }
-
-
-            _Obj.SetProperties( departmentID, properties );
+            return properties;
+        }
+
+        /// <summary>
+        /// Portal settings password, special protection: encrypts the password and hands it to the
+        /// portal object. The same object must later apply it to the department.
+        /// </summary>
+        private void _ScramblePortalPassword( IPortal portal, string portalPassword )
+        {
+            // The portal object also serves as the password changer: it supplies the algorithm
+            // name and the key as XML, and it receives the encrypted bytes.
+            IPasswordChanger passwordChanger = portal;
+            byte[] passwordBytes = Encoding.UTF8.GetBytes( portalPassword );
+            // The algorithm created by name is cast to RSACryptoServiceProvider, so a name
+            // that maps to another RSA implementation throws InvalidCastException. Encrypt
+            // with false uses PKCS#1 v1.5 padding, which limits the password to the key size
+            // in bytes minus 11; for a 2048-bit key that is 256 − 11 = 245 UTF-8 bytes.
+            using ( RSACryptoServiceProvider rsaChanger = (RSACryptoServiceProvider)RSA.Create( passwordChanger.ScramblingAlgorithmName ) )
+            {
+                rsaChanger.FromXmlString( passwordChanger.ScramblingKeyXmlString );
+                passwordChanger.ScrambledPassword = rsaChanger.Encrypt( passwordBytes, false );
+            }
         }
 
         /// <summary>
@@ -204,8 +204,8 @@
         /// <param name="settings"></param>
         public void ApplySettings( BrimeTroSettings settings )
         {
-            // Every check up to the provider length test runs before any object is written, so a
-            // rejected call leaves the data unchanged.
+            // Every check, and every value built from the settings that can fail, comes before the
+            // first write, so a rejected call leaves the data unchanged.
             if( settings == null )
                 throw new ArgumentNullException( "settings" );
 
@@ -226,13 +226,49 @@
             // The provider is optional. When given, it must be 40 characters, the same length as
             // the OID strings in the constants below, and it is stored as the default provider of
             // the digital signature providers dictionary.
+            DS.ObjectProperty[] providerProperties = null;
             if( settings.DigitalSignatureProviderID != null )
             {
                 if(settings.DigitalSignatureProviderID.Length!=40)
                     throw new ArgumentException("DigitalSignatureProviderID invalid:"+settings.DigitalSignatureProviderID);
                 DS.ObjectProperty dsProp = ObjectPropertyBuilder.Create( OID.FromString( settings.DigitalSignatureProviderID ), ODM.DigitalSignature.Schema.PropertyTags.DefaultProvider );
-                _Obj.SetProperties( ODM.DigitalSignature.Schema.Objects.ProvidersDictionary, new DS.ObjectProperty[]{dsProp} );
-            }
+                providerProperties = new DS.ObjectProperty[]{dsProp};
+            }
+
+            for( int i = 0; i < settings.DepartmentsPath.Length; i++ )
+            {
+                if( string.IsNullOrWhiteSpace( settings.DepartmentsPath[ i ] ) )
+                    throw new ArgumentException( "settings.DepartmentsPath has a blank name at index " + i, "settings" );
+            }
+
+            DS.ObjectProperty[] portalProperties = _BuildOBTELIXPortalProperties( settings.OBTELIXPortalURL, settings.OBTELIXPortalDepartmentID, settings.OBTELIXPortalOrgID, settings.OBTELIXPortalLogin );
+
+            // One portal object is kept open from the encryption of the password until the
+            // password is applied to the department.
+            using( IPortal portal = (IPortal)_Ext.GetExternalModuleInterface( "BrimeTro", typeof(IPortal).ToString() ) )
+            {
+                _ScramblePortalPassword( portal, settings.OBTELIXPortalPassword );
+
+                // The first write happens here.
+                if( providerProperties != null )
+                    _Obj.SetProperties( ODM.DigitalSignature.Schema.Objects.ProvidersDictionary, providerProperties );
+
+                _CreateInitialObjects( settings, portal, portalProperties );
+            }
+
+            // The load tasks run last, after the departments, user and portal settings exist; the
+            // address book task is started before the document task.
+            _Session.TaskManager.ExecuteTask( BrimeTro.ExternalModule.Schema.Tasks.AddressBookLoadTask );
+            _Session.TaskManager.ExecuteTask( BrimeTro.ExternalModule.Schema.Tasks.DocumentLoadTask );
+        }
+
+        /// <summary>
+        /// Writes the departments, the registrar user, the numerators and the portal settings. The
+        /// portal object must already hold the scrambled password.
+        /// </summary>
+        private void _CreateInitialObjects( BrimeTroSettings settings, IPortal portal, DS.ObjectProperty[] portalProperties )
+        {
+            // ApplySettings has already checked the path and its names.
 
 		    string[] departmentsPath = settings.DepartmentsPath;
 
@@ -270,14 +306,10 @@
             _AttachUserToXMLByEmailTrigger( _USER_DELOVOD_ID );
 
 
-            // Portal settings come straight from the settings object and are also written to the
-            // deepest department.
-            _ApplyOBTELIXPortalSettings( depID, settings.OBTELIXPortalURL, settings.OBTELIXPortalDepartmentID, settings.OBTELIXPortalOrgID, settings.OBTELIXPortalLogin, settings.OBTELIXPortalPassword );
-
-            // The load tasks run last, after the departments, user and portal settings exist; the
-            // address book task is started before the document task.
-            _Session.TaskManager.ExecuteTask( BrimeTro.ExternalModule.Schema.Tasks.AddressBookLoadTask );
-            _Session.TaskManager.ExecuteTask( BrimeTro.ExternalModule.Schema.Tasks.DocumentLoadTask );
+            // The portal settings are also written to the deepest department: first the password,
+            // then the other portal properties.
+            portal.ApplyPasswordToDepartment( depID );
+            _Obj.SetProperties( depID, portalProperties );
         }
 
         /// <summary>
